When the PVP league lobby is reopened after the next entry has already come due, the countdown starts with a negative time such as 00:00:-05, next to the old ticket count, and only corrects itself a second later. There is also a gap on the way out: if entries become full while the countdown is waiting for its next tick and the player leaves the lobby in that second, the user data save that normally follows is never made. The lobby should show the current count and a sensible time from the moment it opens, and leaving it should not lose that save.

The countdown in coroutineTime does its work in an awkward order. Each pass of the loop first computes the seconds until PVP_ENTER_TIME and draws them, then waits one real second, and only then calls CheckPVPEnter and compares PVP_ENTER_NUM before and after. While the lobby stays open this is fine, because every draw after the first comes straight after a check. The first draw has no check in front of it, so it trusts whatever state the user data was left in.

That matters because the countdown does not run while the lobby is closed. If PVP_ENTER_TIME passes in the meantime and nothing else has called CheckPVPEnter, the subtraction goes negative on reopening. SetData has the same problem with the ticket text: it draws PVP_ENTER_NUM as it stands, and the count is corrected only after the first wait.

With values: suppose the player returns 5 seconds after the entry came due. sec is -5, the hour and minute parts divide to 0, and the remainder is -5, so the D2 formats give 00:00:-05 for a full second. At 3725 seconds late every part is negative and the text reads -01:-02:-05. These are ordinary cases for a lobby that people leave and come back to, not clock trouble.

The fix for the first draw is to run the same check once before the loop. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the check, any ticket redraw and the first time text all happen before SetData goes on to the rows. In the 5 second case the entry is granted first and the time is then computed from whatever PVP_ENTER_TIME CheckPVPEnter leaves, which is probably the next entry. The old ticket text is written and overwritten within the same call, so the player never sees it.

I also consider calling CheckPVPEnter from OnEnable, ahead of SetData. It would settle the count, but if that call filled the entries, SetData would find them full and start no countdown, and the save at the end of the coroutine would be skipped. Keeping the check inside the coroutine avoids that: if the first check fills the entries, the loop body never runs, and the code falls through to the final count, the fixed text, Save and the cleared flag. It also covers a countdown started by an UPDATE event rather than by opening the lobby.

I still clamp the seconds at zero. I expect CheckPVPEnter to move the time forward when it grants an entry, but whether one call catches up on several missed entries has to be checked in UserDataManager. If it grants only one at a time, the remaining time could still lie in the past after the check, and 00:00:00 is the honest thing to show until the next tick. Positive values are untouched by the clamp, so 3725 seconds still reads 01:02:05.

The second weakness is in how the countdown ends when the lobby closes. Deactivating the object stops the coroutine but leaves bcoroutine set, and today OnEnable clears the flag on the way back in. By then the moment to save has gone. Say an UPDATE event reports full entries while the coroutine is waiting: SetData shows the fixed text, but Save comes only after the wait. If the player leaves during that second, the coroutine dies, and on return the entries are full, so no new countdown starts and nothing reaches that Save.

So I move the cleanup from OnEnable to OnDisable. A small StopCountdown returns at once if no countdown is running; otherwise it clears the flag, stops the coroutine, and saves if the entries are full. Because OnDisable always precedes the next OnEnable, the flag is already false when SetData runs again, and the block in OnEnable has nothing left to do. A countdown that finished by itself has already cleared its flag, so leaving afterwards does not save a second time.

The order inside OnDisable matters. StopCountdown comes after RemoveEvent, so if Save happens to raise UPDATE, this lobby no longer listens and cannot try to start a coroutine on an object that is closing. OnDisable also runs during shutdown, which is probably why the event removal asks IsInstance first. I use the same question for UserDataManager before reading it, so that leaving does not bring a manager back to life.

I deliberately save on leaving only when the entries are full. Partial gains during a countdown are not saved by the loop today, and changing that would alter when user data is written for a different reason. The one second wait, the strings taken from GetGUI and the truncation to whole seconds also stay as they are.

The ticket format would otherwise be written out in SetData, in the check and at the end of the countdown, so I give it one method, and likewise one for the check with its comparison. The check is then identical before the loop and after each wait, which is the property the fix depends on. The comments on the flag and at the top of the class need to follow, since the cleanup now belongs to leaving the lobby.

A test should set PVP_ENTER_TIME a few seconds in the past with entries below the maximum, enable the lobby, and look at both texts in the same frame: no minus sign, and the count CheckPVPEnter produced. A variant where that check fills the entries should find the fixed text and exactly one Save. A third should fill the entries during the wait, raise UPDATE, disable the object before the second is up and expect one Save, then reopen and expect no further one. Disabling with entries still missing should save nothing, and reopening should start a single countdown.

@@ -2,9 +2,11 @@
  * Runs the PVP league lobby: a ticket counter, a countdown to the next entry, and one
  * UIPVPLeagueInfo row per entry in the user's pvp_rank_list. Rows are cached in Awake, the back
  * button calls OnMatch on the parent UIMatch, and Start calls OnEnable itself once bstart is set.
- * Each enable redraws through SetData and listens for UPDATE. The countdown coroutine guards
- * itself with bcoroutine. When entries reach their maximum, it shows a fixed text and saves user
- * data.
+ * Each enable redraws through SetData and listens for UPDATE; each disable ends the countdown.
+ * The countdown coroutine guards itself with bcoroutine. It grants entries that have come due
+ * before it draws the remaining time, so a lobby reopened late starts from the current count.
+ * When entries reach their maximum, a fixed text is shown and user data is saved, even if the
+ * lobby is left before the next tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	bool bstart = false;
 	/// <summary>
 	/// True while coroutineTime runs; SetData checks it so that only one countdown is started.
+	/// StopCountdown clears it when the lobby is left.
 	/// </summary>
 	bool bcoroutine = false;
 
@@ -45,14 +48,6 @@
 		if(!bstart)
 			return;
 
-		// Unity stops coroutines when the GameObject is deactivated but does not clear this flag.
-		// Clearing it here lets SetData start a fresh countdown.
-		if(bcoroutine)
-		{
-			bcoroutine = false;
-			StopCoroutine("coroutineTime");
-		}
-
 		SetData();
 		MonoSingleton<EventManager>.i.AddEvent(EventManager.EVENT_ACTION.UPDATE, SetData);
 	}
@@ -61,12 +56,30 @@
 	{
 		if(MonoSingleton<EventManager>.IsInstance())
 			MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.UPDATE, SetData);
+
+		// After RemoveEvent, so that a save made here cannot call SetData on a closing lobby.
+		StopCountdown();
+	}
+
+	/// <summary>
+	/// Ends a running countdown when the lobby is left. Unity stops the coroutine with the
+	/// GameObject but does not clear the flag. If entries became full since the last tick, the
+	/// save that the next tick would have made is made here.
+	/// </summary>
+	void StopCountdown()
+	{
+		if(!bcoroutine)
+			return;
+
+		bcoroutine = false;
+		StopCoroutine("coroutineTime");
+		if(MonoSingleton<UserDataManager>.IsInstance() && MonoSingleton<UserDataManager>.i.isPVPEnterMax)
+			MonoSingleton<UserDataManager>.i.Save();
 	}
 
 	void SetData()
 	{
-		textTiket.text = string.Format(StringManager.GetGUI(6502), 
-			MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM, Local_Info.PVP_ENTER_MAX);
+		SetTiketText();
 		
 		// When entries are full, the fixed text replaces the timer. Otherwise the countdown is
 		// started unless one is already running.
@@ -76,6 +89,8 @@
 		}
 		else
 		{
+			// The first check runs inside this call. It may redraw the ticket text, or end the
+			// countdown at once when the entries that came due fill it up.
 			if(!bcoroutine)
 				StartCoroutine("coroutineTime");
 		}
@@ -97,30 +112,42 @@
 		}
 	}
 
+	void SetTiketText()
+	{
+		textTiket.text = string.Format(StringManager.GetGUI(6502), 
+			MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM, Local_Info.PVP_ENTER_MAX);
+	}
+
+	/// <summary>
+	/// Grants the entries that have come due. The entry count is compared before and after
+	/// CheckPVPEnter, so the ticket text is redrawn only when the count changed.
+	/// </summary>
+	void CheckEnter()
+	{
+		int before = MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM;
+		MonoSingleton<UserDataManager>.i.CheckPVPEnter();
+		if(before != MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM)
+			SetTiketText();
+	}
+
 	IEnumerator coroutineTime()
 	{
 		bcoroutine = true;
+		// PVP_ENTER_TIME may have passed while the lobby was closed, so check before the first draw.
+		CheckEnter();
 		while(!MonoSingleton<UserDataManager>.i.isPVPEnterMax)
 		{
 			// Seconds until PVP_ENTER_TIME, shown as hours, minutes and seconds: 3725 s gives
-			// 01:02:05.
+			// 01:02:05. A time that is still in the past is shown as 00:00:00.
 			int sec = (int)((MonoSingleton<UserDataManager>.i.PVP_ENTER_TIME - GDateTimeUTC.Now.GetTimeMilliSecond())/1000);
+			sec = Mathf.Max(sec, 0);
 			textTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (sec/3600), ((sec/60)%60), sec%60);
 			yield return new WaitForSecondsRealtime(1.0f);
-			int before = MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM;
-			// The entry count is compared before and after CheckPVPEnter, so the ticket text is
-			// redrawn only when the count changed.
-			MonoSingleton<UserDataManager>.i.CheckPVPEnter();
-			if(before != MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM)
-			{
-				textTiket.text = string.Format(StringManager.GetGUI(6502), 
-					MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM, Local_Info.PVP_ENTER_MAX);
-			}	
+			CheckEnter();
 		}
 		// Reached once entries are full: the final count and fixed text are shown, user data is
 		// saved, and the flag is cleared.
-		textTiket.text = string.Format(StringManager.GetGUI(6502), 
-			MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM, Local_Info.PVP_ENTER_MAX);
+		SetTiketText();
 		textTime.text = StringManager.GetGUI(2011);
 		MonoSingleton<UserDataManager>.i.Save();
 		bcoroutine = false;
